When a count finishes, the display handles the moment badly. The color jumps from the counting color to the resting color in a single frame. The number is not rewritten once the counter is at rest, so the last step of a count can be missed. After a reset the old score stays on screen until another count runs.

Let the color fade to the resting color over a short time, half a second unless the caller sets `SettleTime`, with zero keeping today's jump. The text and the measured size should always match the counter's value after an update or a reset.

The display has two jobs on top of the counter it wraps: keeping a text version of the value and picking a color for it. Both lean directly on `_counter.State`, and both go wrong at the same point, when the state becomes `Static`. I want to treat the end of a count as something the display handles itself, since at present it is only the absence of counting.

The text comes first. `Update` advances the counter and then rewrites `StringBuilder` only if the state is not `Static`. That check runs after the counter has moved. If the counter takes its final value and goes to rest in the same call, which is probably how it works, the final value arrives exactly when the display stops copying. The text then keeps whatever the previous update wrote.

Take a count from 100 to 150 where the second-to-last update leaves the counter at 149. The next update brings it to 150 and `Static`. Under the present lines the condition is false, so the text stays "149" while `Value` already returns 150. How far off the text ends up depends on how fast the counter moves per update, so a large score gain over a short time is worse than a small one.

`Reset` has the plainer form of the same fault. It only forwards the score to the counter and never touches the text. If the text reads "150" and `Reset(0)` is called, the counter probably goes to rest at 0, every later `Update` skips the rewrite, and "150" remains until a new count starts. The HUD calls `Reset` with the keeper's score and positions its star from `Size`, so a stale text there also means a star placed for the wrong number.

The simplest remedy for the text would be to drop the condition and rewrite on every update. That is correct, but it makes the display rebuild the same characters for as long as it sits idle. I prefer to remember the value the text stands for and rewrite when it differs from `_counter.Value`. That asks the question that matters, whether the text is out of date, and no longer depends on the order in which the counter changes value and state. The same helper serves `Reset`.

The color is the other half. `Draw` switches on the state, so the frame after a count ends goes straight to `_staticColor`. For a control whose purpose is a smooth count, that cut is abrupt. The HUD counts up in (255, 245, 148), down in red and rests in white, so a falling score goes from pure red to pure white between two frames.

I fade only on the way back to rest. The start of a count should keep its immediate change of color, because that is the signal that the score has moved, and easing into it would weaken the signal. So a counting state always draws its own color at once, even when a new count begins while an earlier fade is still under way.

To know that a count has ended, I read the state before and after `_counter.Update`. Counting before and `Static` after means the count finished in this call. The state read beforehand also tells me which color to fade from, up or down. I could have remembered the direction in `CountToValue` by comparing the two arguments, but that would repeat a decision the counter already makes and could disagree with it. Reading the state also copes with a count that starts and finishes within one update.

The fade keeps the time elapsed since the end of the count and divides it by `SettleTime`. With the default of half a second and a fall in score, the update that ends the count leaves the elapsed time at zero, so that frame is still red. A quarter of a second later the blend is half way, roughly (255, 127, 127). At half a second the color is white. Under the present lines all three of those frames are white. For a rise, the half-way color is about (255, 250, 201).

I make the duration a settable property and leave the constructor signature alone, so the existing construction in the HUD compiles as it is and gets the fade by default. Zero has to mean no fade. The draw code blends only while the elapsed time is below `SettleTime`, and the elapsed time starts at zero, so a zero or negative duration never reaches the division and the resting color appears immediately. The same check covers a caller who shortens the duration in the middle of a fade.

`Reset` should not fade. It places the display at a score with no count behind it, and a leftover tint from an earlier count would suggest a change that did not just happen. So `Reset` ends any fade and refreshes the text at once, which means `Size` is right even if the caller measures before the next `Update`.

The mapping from state to color is now needed twice, once for drawing and once to record the color a fade starts from. I move the switch into a small helper that takes the state, and keep white as the answer for any state it does not know, which is what the local variable's initial value gives now. `Draw` itself then only asks for a color and passes it to `DrawString` with the same font, text and position.

One small timing matter is left as it is. After `CountToValue` the text changes on the next `Update`, not inside the call, because the counter is running by then and is advanced there anyway. If the counter jumps to the old value when a count starts, the comparison picks that up on the next update just as the present rewrite does.

A test should pin the end of a count first: run updates past the count time and check that the text equals `Value` on the very update in which the counter comes to rest. Next, call `Reset` after a finished count and check the text and `Size` before any further update. For the color, a test needs some way to capture what is drawn, so checking the first frame, the middle and the end of a fade by eye in the HUD is probably the practical route, along with a run where `SettleTime` is zero and one where a new count interrupts a fade.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A counter that smootly counts from one number to another
     /// It is used when a score counts in increasing to the new point
+    /// When a count ends, the color fades back to the static color
     /// </summary>
     class GradualCountDisplay : ControlBase
     {
@@ -25,6 +26,16 @@
         Color _countUpColor;
         Color _countDownColor;
         Color _staticColor;
+
+        /// <summary>
+        /// The value that the text currently stands for
+        /// </summary>
+        int _shownValue;
+
+        // The fade back to the static color after a count has ended
+        bool _settling;
+        Color _settleFromColor;
+        TimeSpan _settleElapsed;
         #endregion
 
         #region "Properties"
@@ -36,8 +47,15 @@
 
         /// <summary>
         /// The display's text, caches the value of this counter. Do not modify
+        /// Matches Value after every Update and Reset
         /// </summary>
         public System.Text.StringBuilder StringBuilder { get; protected set; }
+
+        /// <summary>
+        /// How long the color takes to fade to the static color when a count ends.
+        /// Zero switches to the static color at once
+        /// </summary>
+        public TimeSpan SettleTime { get; set; }
 
         /// <summary>
         /// Readonly value of the counter. To change use CountToValue. 
@@ -67,6 +85,8 @@
             _staticColor = staticColor;
             Font = font;
             StringBuilder = new StringBuilder(initialValue.ToString());
+            _shownValue = initialValue;
+            SettleTime = TimeSpan.FromSeconds(0.5);
         }
 
         #endregion
@@ -75,6 +95,7 @@
 
         /// <summary>
         /// Counts to the new value. Old value should be equar to the curent value of this counter
+        /// The counting color is used at once, even if an earlier count is still fading out
         /// </summary>
         /// <param name="oldValue">the value to count up from. Also sets the state(increase or decrease)</param>
         /// <param name="newValue">the value to count up to</param>
@@ -95,13 +116,11 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
+            CounterState previousState = _counter.State;
             _counter.Update(time);
 
-            if (_counter.State != CounterState.Static)
-            {
-                StringBuilder.Remove(0, StringBuilder.Length);
-                StringBuilder.Append(_counter.Value);
-            }
+            UpdateSettling(previousState, time.ElapsedGameTime);
+            RefreshText();
         }
 
         /// <summary>
@@ -111,36 +130,87 @@
         {
             base.Draw(time);
 
-            Color drawColor = Color.White;
-
-            switch (_counter.State)
+            Color drawColor = GetDrawColor();
+
+
+            Renderer.DefaultSpriteBatch.DrawString(Font, StringBuilder, Position, drawColor);
+
+        }
+
+        /// <summary>
+        /// Puts the counter at the score without counting or fading
+        /// </summary>
+        /// <param name="score">the value to show</param>
+        public void Reset(int score)
+        {
+            _counter.Reset(score);
+            _settling = false;
+            RefreshText();
+        }
+
+        public override Vector2 Size
+        {
+            get 
+            {
+                return Font.MeasureString(StringBuilder);
+            }
+        }
+        #endregion
+
+        #region "Private functions"
+
+        /// <summary>
+        /// Starts the fade if a count ended in this update, otherwise carries a running fade on
+        /// </summary>
+        private void UpdateSettling(CounterState previousState, TimeSpan elapsed)
+        {
+            if (previousState != CounterState.Static && _counter.State == CounterState.Static)
+            {
+                _settling = true;
+                _settleFromColor = ColorForState(previousState);
+                _settleElapsed = TimeSpan.Zero;
+            }
+            else if (_settling)
+            {
+                _settleElapsed += elapsed;
+                _settling = _settleElapsed < SettleTime;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the text if it no longer matches the counter
+        /// </summary>
+        private void RefreshText()
+        {
+            if (_shownValue == _counter.Value)
+                return;
+
+            _shownValue = _counter.Value;
+            StringBuilder.Remove(0, StringBuilder.Length);
+            StringBuilder.Append(_shownValue);
+        }
+
+        private Color GetDrawColor()
+        {
+            if (_counter.State != CounterState.Static || !_settling || _settleElapsed >= SettleTime)
+                return ColorForState(_counter.State);
+
+            float amount = (float)(_settleElapsed.TotalSeconds / SettleTime.TotalSeconds);
+            return Color.Lerp(_settleFromColor, _staticColor, amount);
+        }
+
+        private Color ColorForState(CounterState state)
+        {
+            switch (state)
             {
                 case CounterState.Static:
-                    drawColor = _staticColor;
-                    break;
+                    return _staticColor;
                 case CounterState.CountingUp:
-                    drawColor = _countUpColor;
-                    break;
+                    return _countUpColor;
                 case CounterState.CountingDown:
-                    drawColor = _countDownColor;
-                    break;
-            }
-
-
-            Renderer.DefaultSpriteBatch.DrawString(Font, StringBuilder, Position, drawColor);
-
-        }
-
-        public void Reset(int score)
-        {
-            _counter.Reset(score);
-        }
-
-        public override Vector2 Size
-        {
-            get 
-            {
-                return Font.MeasureString(StringBuilder);
+                    return _countDownColor;
+                default:
+                    return Color.White;
             }
         }
         #endregion
